The checks for copying a wage type and for the yearly closing only sample what is stored. The copy test looks at the description and cumulation of the first copy and never reads the second one back. The closing test counts records and looks at one contribution rate, so a setting or cumulation lost on the way to the new year passes, and nothing looks at the year just closed. We want both copies and the new year's wage types and contributions checked completely against their source, and proof that neither operation alters the existing records.

The copy test promises more than it verifies. Its comment says that each copy is stored with the original's settings and its cumulation into the gross wage, but the lines under it pick out only the wage type numbered 1000*, compare its description with Monatslohn and compare its cumulation targets with 5000. The second copy, 100**, appears only as the value of CopyGetLastCopiedNumber. Whether it reaches the database is left open.

The closing test has the same weakness on a larger scale. After AddNew it loads the new period and asserts four employees, eight wage types and a rate of 5.3 for AHVEE. Those are good anchors, but eight wage types can be eight wrong wage types. The gross wage type and the base pointing at it are the only relation that is really followed into the new year.

Nothing in the closing test reads the closed period after the closing either. A closing that moves records instead of copying them, or that rewrites the old year's base along with the new one, still satisfies the assertions on the new period. For payroll data this is the worse failure, because the closed year has to remain readable as it was.

I want the expected values to come from the source data, not from a longer list of constants. For a copy the source is wage type 1000; for the new year it is the old year. The tests then state the rule itself, that everything is carried over except what must differ, and they keep covering columns that get added to the tables later.

The alternative the present code suggests is one more assertion per property, in the manner of Description. I decide against it: I would have to pick the columns by hand, and the one I forget is exactly the one that goes missing unnoticed. Walking the columns of the DataRow needs no such selection, and System.Data and System.Linq are already imported.

So a small helper, Settings, turns a row into name and value pairs for every column except those the caller excludes. I prefer strings over raw item arrays because a failing Assert.Equal then shows the column name next to the value. The price is that a database null and an empty string look the same, and a binary column would show only its type name. I accept that for master data of this kind.

The exclusions must be narrow. A copy legitimately differs in WageTypeID and WageTypeNumber, so only these two are left out there. Across the closing the number has to stay, while WageTypeID and the period change, so those two are left out instead. Excluding a name that a table does not have does no harm, which lets the wage types and the contributions use the same pair.

Cumulations live in child rows, so comparing the columns of a wage type does not cover them. I read them through GetWageTypeCumulationsRows and the WageTypeNumber column, as the copy test already does, and sort them. Comparing by number and not by ID matters for the closing, since the gross wage type gets a new ID in the new year. Wage types and contributions are sorted with an ordinal comparer too, so the order in which the database returns rows cannot decide the outcome.

Take a second copy that is stored without its cumulation. Under the present lines the test passes: CopyGetLastCopiedNumber still gives 100**, and the Single call filters on 1000* only. Under the new lines the loop also reaches 100**, expects a list holding 5000, gets an empty one and fails. If 100** is not stored at all, the lookup by number throws instead of staying silent.

Now take a closing that brings wage type 1000 over but loses its link to 5000. At present next.WageTypes.Count is still 8, the AHVEE rate is still 5.3 and the gross wage type is still found, so everything passes. With the comparison, the closed year's entry for 1000 ends in "-> 5000" and the new year's entry ends in "-> " with nothing behind it, and the failure names the wage type concerned.

The closed year has to be loaded before AddNew runs. The period in Globals.Mandate.Period may well move on when the year is closed, and a dataset filled afterwards could also carry damage done by the closing itself. For the same reason the separate test for the closed year keeps the period in a local variable, reads the data before and after the closing and compares the two without any exclusion. It also expects the gross wage type to keep ID 3, the value the present assertion treats as the old ID, and the old period's base to point at it.

The code list is a table I do not compare as a whole. WageTypeBases takes a period next to the table, so the table probably holds entries for several periods and may rightly grow during a closing. Asking it for the closed period's GrossWagBase pins the part that matters. For employees I compare the count in the closed year and leave their columns alone, because I am not sure which of them a closing may touch.

Copying gets the corresponding safeguard for existing records. I take all wage types before the first CopyRecord, then require exactly two more afterwards and every earlier one still present unchanged. Should a copy overwrite its source, or should the second copy replace the first, one of these two assertions catches it.

No existing check goes away: Monatslohn, 5000, the counts, the rate and the NotEqual on the gross ID all stay, and the first two now hold for both copies. What still has to be checked against the database is whether some column beyond the excluded ones legitimately differs, such as a time stamp or another reference that depends on the year. If there is one, the right answer is to name it in the exclusions at that comparison, so that the exception stands in plain sight.

@@ -1,8 +1,9 @@
 /*
  * Checks three master-data and tool paths on a freshly restored demo mandate: copying a wage type,
  * closing the year into a new period, and the yearly statistic. Each test reads its results back
- * through a new SalaryDataset for the period in question, so it checks stored data. Where a
- * scenario needs pay history, entries are written directly into the entries table.
+ * through a new SalaryDataset for the period in question, so it checks stored data. Copied and
+ * carried-over master data is compared with its source column by column. Where a scenario needs
+ * pay history, entries are written directly into the entries table.
  */
 using System;
 using System.Collections;
@@ -39,12 +40,64 @@
             return new SalaryDataset(Globals.Mandate.SalaryConnectionString, pPeriod, "DE", "000");
         }
 
+        /// <summary>Reads the stored master data of one period into a new dataset.</summary>
+        private static SalaryDataset MasterData(string pPeriod)
+        {
+            SalaryDataset ds = Salary(pPeriod);
+            ds.FillEmployeeTable();
+            ds.SetAndFillWageTypeTable(true);
+            ds.FillCodeList();
+            ds.FillContributionsTableByPeriod(pPeriod);
+            return ds;
+        }
+
+        private static SalaryDataset.WageTypesRow WageType(SalaryDataset pDs, string pNumber)
+        {
+            return pDs.WageTypes.Cast<SalaryDataset.WageTypesRow>().Single(w => w.WageTypeNumber == pNumber);
+        }
+
+        /// <summary>Every column of a row as name and value, except the columns that may differ.</summary>
+        private static string[] Settings(DataRow pRow, params string[] pExcept)
+        {
+            return pRow.Table.Columns.Cast<DataColumn>()
+                .Where(c => !pExcept.Contains(c.ColumnName))
+                .Select(c => c.ColumnName + "=" + pRow[c])
+                .ToArray();
+        }
+
+        private static string[] Cumulations(SalaryDataset.WageTypesRow pWageType)
+        {
+            // By number and not by ID, because the IDs change from one year to the next.
+            return pWageType.GetWageTypeCumulationsRows()
+                .Select(c => (string)c["WageTypeNumber"])
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>One line per wage type with its settings and the numbers it cumulates into.</summary>
+        private static string[] WageTypeSettings(SalaryDataset pDs, params string[] pExcept)
+        {
+            return pDs.WageTypes.Cast<SalaryDataset.WageTypesRow>()
+                .OrderBy(w => w.WageTypeNumber, StringComparer.Ordinal)
+                .Select(w => string.Join("; ", Settings(w, pExcept)) + " -> " + string.Join(",", Cumulations(w)))
+                .ToArray();
+        }
+
+        private static string[] ContributionSettings(SalaryDataset pDs, params string[] pExcept)
+        {
+            return pDs.Contributions.Rows.Cast<DataRow>()
+                .Select(r => string.Join("; ", Settings(r, pExcept)))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void CopiesAWageTypeUnderAStarredNumber()
         {
             WageTypeLogic wageTypes = new WageTypeLogic();
             DataView all = wageTypes.GetAllRecords();
             Assert.Equal("1000", all[0]["WageTypeNumber"]);
+            string[] before = WageTypeSettings(MasterData(Globals.Mandate.Period));
             // Each copy of position 0 appends a star and keeps five characters. 1000 becomes
             // 1000*, and the second copy drops a digit to become 100**.
             wageTypes.CopyRecord(0);
@@ -53,13 +106,23 @@
             Assert.Equal("100**", wageTypes.CopyGetLastCopiedNumber);
 
             // Each copy is stored with the original's settings and its cumulation into the gross wage.
-            SalaryDataset ds = Salary(Globals.Mandate.Period);
-            ds.SetAndFillWageTypeTable(true);
-            SalaryDataset.WageTypesRow copy = ds.WageTypes.Cast<SalaryDataset.WageTypesRow>().Single(w => w.WageTypeNumber == "1000*");
-            Assert.Equal("Monatslohn", copy.Description);
-            // The cumulation into wage type 5000 is copied along, so the copy counts into the
-            // gross wage like the original.
-            Assert.Equal(new[] { "5000" }, copy.GetWageTypeCumulationsRows().Select(c => (string)c["WageTypeNumber"]));
+            SalaryDataset ds = MasterData(Globals.Mandate.Period);
+            SalaryDataset.WageTypesRow original = WageType(ds, "1000");
+            foreach (string number in new[] { "1000*", "100**" })
+            {
+                SalaryDataset.WageTypesRow copy = WageType(ds, number);
+                Assert.Equal("Monatslohn", copy.Description);
+                // Only the ID and the number may differ from the original.
+                Assert.Equal(Settings(original, "WageTypeID", "WageTypeNumber"), Settings(copy, "WageTypeID", "WageTypeNumber"));
+                // The cumulation into wage type 5000 is copied along, so the copy counts into the
+                // gross wage like the original.
+                Assert.Equal(new[] { "5000" }, Cumulations(copy));
+            }
+
+            // The two copies are the only change; every earlier wage type is still there as it was.
+            string[] after = WageTypeSettings(ds);
+            Assert.Equal(before.Length + 2, after.Length);
+            Assert.Empty(before.Except(after));
         }
 
         [Fact]
@@ -68,6 +131,8 @@
             YearlyClosingLogic closing = new YearlyClosingLogic();
             // No wages are registered in the demo period, so the closing may go ahead.
             Assert.False(closing.HasRegisteredWages());
+            // Read before the closing, so the comparison below has the old year as it was.
+            SalaryDataset closed = MasterData(Globals.Mandate.Period);
             closing.AddNew();
             // The new period runs from 1 January to 31 December of the next year, written yymmdd
             // twice.
@@ -77,20 +142,41 @@
             Assert.Equal("260101261231", new SalaryDataReader(Globals.Mandate.SalaryConnectionString, "", "").GetCurrentWorkingPeriod());
 
             // The master data is in the new year, its wage type bases pointing at the new year's gross wage.
-            SalaryDataset next = Salary("260101261231");
-            next.FillEmployeeTable();
-            next.SetAndFillWageTypeTable(true);
-            next.FillCodeList();
-            next.FillContributionsTableByPeriod("260101261231");
+            SalaryDataset next = MasterData("260101261231");
             // Four employees carried over: 100, 101, 102 and model 900.
             Assert.Equal(4, next.Employees.Count);
             Assert.Equal(8, next.WageTypes.Count);
             Assert.Equal(5.3m, next.Contributions.FindByPeriodContributionType("260101261231", "AHVEE").Value);
-            int gross = next.WageTypes.Cast<SalaryDataset.WageTypesRow>().Single(w => w.WageTypeNumber == "5000").WageTypeID;
+            // Apart from the period and the new IDs, wage types, cumulations and contributions
+            // equal those of the closed year.
+            Assert.Equal(WageTypeSettings(closed, "WageTypeID", "Period"), WageTypeSettings(next, "WageTypeID", "Period"));
+            Assert.Equal(ContributionSettings(closed, "WageTypeID", "Period"), ContributionSettings(next, "WageTypeID", "Period"));
+            int gross = WageType(next, "5000").WageTypeID;
             // The gross wage type receives a new ID in the new year, and the wage type bases point
             // at that new ID.
             Assert.NotEqual(3, gross);
             Assert.Equal(gross, new WageTypeBases(next.CodeList, "260101261231").GrossWagBase);
+        }
+
+        [Fact]
+        public void LeavesTheClosedYearUnchanged()
+        {
+            // Kept in a variable, because the closing may switch the mandate to the new period.
+            string period = Globals.Mandate.Period;
+            SalaryDataset before = MasterData(period);
+            YearlyClosingLogic closing = new YearlyClosingLogic();
+            Assert.False(closing.HasRegisteredWages());
+            closing.AddNew();
+
+            // Nothing is excluded here: the closed year keeps its IDs as well as its settings.
+            SalaryDataset after = MasterData(period);
+            Assert.Equal(before.Employees.Count, after.Employees.Count);
+            Assert.Equal(WageTypeSettings(before), WageTypeSettings(after));
+            Assert.Equal(ContributionSettings(before), ContributionSettings(after));
+            // The bases of the closed year still point at its own gross wage type.
+            int gross = WageType(after, "5000").WageTypeID;
+            Assert.Equal(3, gross);
+            Assert.Equal(gross, new WageTypeBases(after.CodeList, period).GrossWagBase);
         }
 
         private static void Entry(SalaryDataset pDs, int pEmployee, int pSuffix, DateTime pValuta, decimal pAmount)
